The French XLIFF save test claims, like the file header, to put back any global state it changes. It does not do that for `Localizer.NewToOldKeys`. It always removes the `Menu.Save` mapping afterwards, so any mapping that existed before the test is silently lost. That can change the results of later tests or of other code that shares the dictionary. The test should restore the earlier mapping, or leave none if there was none.

Today `SaveXLiffFile_French_WritesTranslatedUnitsAndReadsBack` sets `Localizer.NewToOldKeys["Menu.Save"] = "Old.Save"` before its try block. The finally block calls `Localizer.NewToOldKeys.Remove("Menu.Save")`. That is only correct if the dictionary had no `Menu.Save` entry to begin with. The file header says tests that change `Localizer.NewToOldKeys` "put the old value back in finally", and the other tests keep that promise: they stash `Localizer.Current` or `Alert.Implementation` in a local and assign it back. This test alone throws the earlier state away. `NewToOldKeys` is static and probably filled by the program with real key renames, so the gap can matter.

Take two cases. If `NewToOldKeys` starts without `Menu.Save`, the current code ends with no entry, which is correct. If it starts with `Menu.Save` mapped to some value, say "Legacy.Save", the current code overwrites it with "Old.Save" and then removes it, so afterwards `Menu.Save` has no mapping at all. With the fix, the first case still ends with no entry. The second ends with `Menu.Save` mapped back to "Legacy.Save", whether the save succeeded or threw.

The code already suggests one simple approach: copy the `Localizer.Current` pattern and save the old value in a local. A plain local is not enough here, though, because an absent key must be told apart from a key that is present. Reading the indexer for a missing key would throw, and storing null as a marker could mix the two cases up. So I record whether `TryGetValue` found an entry, together with the value it found. In finally I either assign the value back or remove the key. I put this in a small private helper that takes the new key, the old key and an action. The French test then shrinks to one call, and any future test that needs a temporary rename mapping can reuse the helper instead of copying the try/finally. I assume `NewToOldKeys` is a string-to-string dictionary. The existing code assigns a string through its indexer and calls `Remove` on it, which makes `TryGetValue` a safe bet, but that is still to be checked.

The mapping is set before the try block, exactly as now, so the only work inside the try is the save itself. The assertions after the save do not change. Reading back still files the translation under `Menu.Save` because the trans-unit ids come from the keys, and that read happens after the mapping is restored, just as it does after the `Remove` today. The comment above the call needs one more sentence, saying that any earlier mapping is put back. With that, the header comment becomes accurate for this test too.

No assertion is loosened or dropped. The test still shows that saving finds "Enregistrer" through the old key, and still checks every unit, the backup file and the read-back entries. What the change pins down is the test's own cleanup: it no longer leaves `NewToOldKeys` different from how it found it.

@@ -68,6 +68,28 @@
 			return string.Join("|", lang.Entries.OrderBy(e => e.Path).Select(e => e.Path + "=" + e.Value));
 		}
 
+		/// <summary>
+		/// Runs action while Localizer.NewToOldKeys maps newKey to oldKey, then puts back the
+		/// mapping newKey had before, or removes it if it had none.
+		/// </summary>
+		private static void WithNewToOldKey(string newKey, string oldKey, Action action)
+		{
+			string previous;
+			bool hadPrevious = Localizer.NewToOldKeys.TryGetValue(newKey, out previous);
+			Localizer.NewToOldKeys[newKey] = oldKey;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				if (hadPrevious)
+					Localizer.NewToOldKeys[newKey] = previous;
+				else
+					Localizer.NewToOldKeys.Remove(newKey);
+			}
+		}
+
 		[Fact]
 		public void SaveXLiffFile_French_WritesTranslatedUnitsAndReadsBack()
 		{
@@ -77,16 +99,10 @@
 			fr["Old.Save"] = "Enregistrer";
 			File.WriteAllText(path, "old");
 			// The French value is stored under an old key. NewToOldKeys maps Menu.Save to that
-			// key, so saving finds the translation through the mapping.
-			Localizer.NewToOldKeys["Menu.Save"] = "Old.Save";
-			try
-			{
-				XLiffFileUtils.SaveXLiffFile(path, fr, keys, "Prod", "1.0");
-			}
-			finally
-			{
-				Localizer.NewToOldKeys.Remove("Menu.Save");
-			}
+			// key, so saving finds the translation through the mapping. Any mapping Menu.Save had
+			// before the test is put back afterwards.
+			WithNewToOldKey("Menu.Save", "Old.Save",
+				() => XLiffFileUtils.SaveXLiffFile(path, fr, keys, "Prod", "1.0"));
 
 			// Saving over an existing file keeps its previous content as .BAK.
 			Assert.Equal("old", File.ReadAllText(path + ".BAK"));
